AcquireShipToTopAbility spells out its whole acquire sequence twice, once for the AI path and once for the player's selection path: raise the current player's trade by the ship's cost, set the top-deck flag, then acquire. The two copies must stay in the same order and with the same arithmetic, and a fix to one can easily miss the other. The sequence should live in one place, with behaviour unchanged.

Today AcquireShipToTopAbility has two entry points that end in the same three calls. AI_Process gets a target from ctx.ai.AcquireShipToTop(ctx) and, if it is not null, calls SetTrade on the current player with their trade plus the target's def.tradeCost, then SetNextAcquireTopDeck, then AcquireCard. Process(ctx, inputs) takes inputs[0].SelectedCard when the array is not empty and runs the same three calls through a local GameState taken from ctx.card.game. The doc comment on AI_Process even has to say that the input path uses the same order, which is a sign that the order matters and that the two copies must be kept in step by hand.

I want one private static helper that takes the GameState to act on and the chosen card, and runs the three calls in that order. Each entry point keeps only what differs: how the card is chosen and the guard for "nothing chosen". I pass the GameState in rather than always using gc.game. The present Process calls the mutators on ctx.card.game while it reads currentPlayer through gc.game, and AI_Process uses tgt.game for both. With the parameter, each caller keeps exactly the object it uses today, even in the unlikely case that the two differ. A static helper fits better than a protected one, because nothing else needs this sequence and no subclass should override it.

Behaviour must not change. Suppose a cost-4 ship is chosen while the current player has 2 trade. Today either path sets trade to 6, sets the top-deck flag and then acquires. Afterwards the helper does exactly that, in the same order, from both paths. An empty inputs array still does nothing, because the Length check stays in Process. A null from the AI still does nothing, because the null check stays in AI_Process. GetPreInputs and its filter are untouched. GetDescription is untouched. No public or override signature changes, so the Freighter-style card definitions and the AI behaviours that construct or inspect abilities are unaffected.

The doc comment that now describes the order belongs on the helper, since that is where the order is decided. I move the worked example with cost 4 and trade 2 there and say that both paths use it. I replace the remark about Process using the same order, which would otherwise be a stale cross-reference. AI_Process gets a short comment saying only what is specific to it: the AI picks the target, and a null pick changes nothing.

A test should pin down that both paths, given the same card and starting trade, leave trade at the old value plus the trade cost. It should also check that the flag is set before AcquireCard runs, so the ship lands on top of the deck. Finally it should check that an empty input array and a null AI choice leave trade and the deck untouched.

@@ -142,17 +142,24 @@
 		return "Acquire ship and put it on top of your deck";
 	}
 	/// <summary>
-	/// The current player's trade is first raised by the target's trade cost, then the top-deck
-	/// flag is set, then AcquireCard runs. For example, a cost-4 ship with trade at 2 sets trade to
-	/// 6 before acquiring. The input path in Process uses the same order.
+	/// The current player's trade is first raised by gc's trade cost, then the top-deck flag is
+	/// set, then AcquireCard runs. For example, a cost-4 ship with trade at 2 sets trade to 6
+	/// before acquiring. Both the AI path and the input path go through here.
+	/// </summary>
+	static void AcquireToTop(GameState game, GameCard gc)
+	{
+		game.SetTrade(gc.game.currentPlayer, gc.game.currentPlayer.trade+gc.def.tradeCost, null);
+		game.SetNextAcquireTopDeck();
+		game.AcquireCard(gc);
+	}
+	/// <summary>
+	/// The AI picks the target itself; when it returns none, nothing changes.
 	/// </summary>
 	public override void AI_Process (GameContext ctx)
 	{
 		GameCard tgt=ctx.ai.AcquireShipToTop(ctx);
 		if(tgt!=null) {
-			tgt.game.SetTrade(tgt.game.currentPlayer, tgt.game.currentPlayer.trade+tgt.def.tradeCost, null);
-			tgt.game.SetNextAcquireTopDeck();
-			tgt.game.AcquireCard(tgt);
+			AcquireToTop(tgt.game, tgt);
 		}
 	}
 	public override CardAbilityPreInput GetPreInputs (GameContext ctx)
@@ -168,11 +175,7 @@
 	{
 		// An empty input array leaves the game unchanged; only the first pick is used.
 		if(inputs.Length>0) {
-			GameState game=ctx.card.game;
-			GameCard gc=inputs[0].SelectedCard;
-			game.SetTrade(gc.game.currentPlayer, gc.game.currentPlayer.trade+gc.def.tradeCost, null);
-			game.SetNextAcquireTopDeck();
-			game.AcquireCard(gc);
+			AcquireToTop(ctx.card.game, inputs[0].SelectedCard);
 		}
 	}
 
